An object whose distance culling is enabled before the map controller is ready, with no camera assigned, never reacts to distance. Depending on its mode it stays shown or hidden for good, until someone disables and re-enables the component. That makes the culling depend on start-up order and defeats its purpose without any sign of trouble. It should start following the map camera within one refresh of that camera becoming available, and do the same if the camera it was using is destroyed. An assigned, living camera must keep being used, and results while no camera exists should stay as they are.

The camera is looked up in exactly one place today, at the top of OnEnable, and only when myCamera is null and MapController.IsInstanceValid is true at that moment. If the controller is not valid yet, myCamera stays null. The loop in SlowUpdate starts each pass with UpdateCurrentDistance and then decides isNear, but it never goes back to look for a camera. A single unlucky moment at enable time therefore settles the outcome for as long as the component stays enabled.

The comment beside the old calculation spells out what that means: with no camera the distance keeps its last value, which is 0 at first. UpdateCurrentDistance does its work only when myCamera is not null, so every pass compares the same 0 again. The loop keeps running and costs something, but its answer can't change. Nothing fails visibly, which makes this easy to mistake for a badly chosen threshold.

Take enableCloserThan set, a threshold of 100 as in that comment, and a map camera that turns up shortly after enable at a squared distance of 400, with the object not behind it. Under the present lines each pass evaluates 0 < 100, gets true, and the object remains near although it is really 20 units away. With the lookup repeated, the next pass finds the camera, the distance becomes 400, 400 < 100 is false, and the object turns far as it should.

The opposite mode is worse for a player. With enableCloserThan off, the frozen value gives 0 > 100, which is false, so the object counts as not near and its renderers are probably switched off from the first pass onwards. For the same camera at 400 the right answer is 400 > 100, which is true. Today the object would stay missing; once the camera is retried it appears on the first pass after the camera exists.

The remedy is to try the lookup on every pass while the camera is missing. I considered having OnEnable wait for the controller before it starts the loop, but then no state at all would be applied in the meantime, which changes what an object without a camera looks like now. Subscribing to some ready event on the controller would be another route, but I would have to check that such an event exists, and the loop already provides a regular moment to ask. The check costs a null comparison and, only while the camera is missing, one IsInstanceValid query per pass.

The near decision is also written twice: once in OnEnable as a single expression, and once in SlowUpdate as nested branches. They agree, but adding the lookup to both would leave two copies of a longer sequence that has to stay in step. I will put lookup, distance and decision in one method, UpdateIsNear, and call it from both places. The order matters: the camera has to be found first, so that the distance and the behind-camera test in the same pass already use it.

I keep the decision itself exactly as it stands. Being behind the camera still means near, the comparisons stay strict in both directions, and a squared distance equal to the threshold is near in neither mode. The compact expression from OnEnable covers the same cases as the branches in the loop, so I can use it for both. While no camera can be found, the answer still comes from the last known distance, because the task is about recovering from that state and not about choosing a different default for it.

Because the condition is myCamera == null, a camera destroyed while the component is enabled falls into the same path, since Unity treats destroyed objects as equal to null. Today the distance then freezes at its last value. Afterwards the component picks up the controller's camera, even if the lost one had been assigned by hand. That is a change a caller could notice, but following the map camera is better than following nothing, and it is already what re-enabling does. A camera that is assigned and alive never triggers the lookup.

If the controller is valid but its cameraMap is still null, the assignment stores null and the next pass simply asks again, so a controller that fills in its camera late is covered too. OnEnable still seeds wasNear opposite to isNear, so the first pass goes on applying its state. The description at the top says that OnEnable finds the camera, which would no longer be the whole truth, so it needs rewording, and the myCamera field deserves a short remark that it may be left empty.

A test should enable the component with no camera and no valid controller, let a pass go by, then supply a controller whose camera sits at a squared distance of 400 on the side that does not count as behind. After one more refresh isNear should be false with enableCloserThan on and true with it off. A second case should destroy the camera in use and expect the controller's camera to take over. A third should assign a camera by hand and check that it is still the one in myCamera after several passes.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a set of renderers, particle systems and lens flares by the object's squared
  * distance to a camera, on a coroutine that runs every refreshTime seconds rather than every
- * frame. OnEnable finds the camera if none is set, computes a first near state and starts
- * SlowUpdate. SlowUpdate changes the components only when the near state flips. OnDisable turns
+ * frame. OnEnable computes a first near state and starts SlowUpdate. While no camera is set, both
+ * look for one in the map controller, so a controller that becomes valid late is still picked up.
+ * SlowUpdate changes the components only when the near state flips. OnDisable turns
  * renderers and particles back on and stops the loop. Renderers from actors loaded by the listed
  * CinematicActorsLoader objects join myRenderers through onActorLoaded.
  */
@@ -17,6 +18,7 @@
 
         [Header("")]
         [Space(5)]
+        // Can be left empty: the map controller's camera is then used as soon as it is available.
         public Camera myCamera;
 
         /// <summary>
@@ -60,16 +62,7 @@
         {
             waitForSeconds = new WaitForSeconds(refreshTime);
 
-            // The camera is only looked up when none was assigned and the map controller instance
-            // is valid; otherwise it may stay null.
-            if (myCamera == null && ObnoNex.Maps.MapController.IsInstanceValid)
-            {
-                myCamera = ObnoNex.Maps.MapController.Instance.cameraMap;
-            }
-            // With no camera, the distance keeps its last value (0 at first), so with
-            // enableCloserThan, 0 < 100 counts as near.
-            UpdateCurrentDistance();
-            isNear = isBehindCamera() || (enableCloserThan ? currentSqrDistance < sqrDistance : currentSqrDistance > sqrDistance);
+            UpdateIsNear();
             // Seeding wasNear opposite to isNear makes the first pass apply state when it gets the
             // same near result.
             wasNear = !isNear;
@@ -95,23 +88,7 @@
         {
             while (true)
             {
-                UpdateCurrentDistance();
-                // if is behind the camera, we know is near (the camera cant go into the objects)
-                if(!isBehindCamera())
-                {
-                    if (enableCloserThan)
-                    {
-                        isNear = currentSqrDistance < sqrDistance;
-                    }
-                    else
-                    {
-                        isNear = currentSqrDistance > sqrDistance;
-                    }
-                }
-                else
-                {
-                    isNear = true;
-                }
+                UpdateIsNear();
 
                 // Only a change of state touches components, so renderers added by loaders in
                 // between keep their state until the next flip.
@@ -159,6 +136,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the map controller's camera while none is set. The controller can become valid
+        /// after this component is enabled, so every pass tries again until a camera is found.
+        /// </summary>
+        void FindCameraIfMissing()
+        {
+            if (myCamera == null && ObnoNex.Maps.MapController.IsInstanceValid)
+            {
+                myCamera = ObnoNex.Maps.MapController.Instance.cameraMap;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes isNear from the current positions; shared by OnEnable and SlowUpdate.
+        /// </summary>
+        void UpdateIsNear()
+        {
+            // The camera comes first, so that a newly found one already counts in this pass.
+            FindCameraIfMissing();
+            // While there is no camera, the distance keeps its last value (0 at first), so with
+            // enableCloserThan, 0 < 100 counts as near.
+            UpdateCurrentDistance();
+            // if is behind the camera, we know is near (the camera cant go into the objects)
+            isNear = isBehindCamera() || (enableCloserThan ? currentSqrDistance < sqrDistance : currentSqrDistance > sqrDistance);
         }
 
         void UpdateCurrentDistance()
